When the networks are rebuilt, any part that no start leads to simply drops out. A length of pipe or tube that connects to nothing is still held as a part, but nothing says that it ended up in no network, so calling code cannot point such pieces out to a player without walking the blocks again. After a rebuild it should be possible to get the parts that belong to no network, in the same fixed order as everything else, and to ask about a single position. Existing networks, their order and their claims must stay as they are.

The rebuild sorts all parts, walks them in that order, and for each one that is not yet in `seen` asks `_starts` whether a network begins there. If the answer is yes, `_build` makes the network and grows `seen`. If the answer is no, the loop moves on and nothing is recorded. The end of the rebuild is the one moment when both halves of the answer are at hand, all the parts and all the positions that were reached, and then both `sorted` and `seen` go out of scope.

So the information exists and is thrown away. A caller that wants it has little to go on. `TryGet` only reports whether a position was claimed, and a false there can equally mean that the position holds no part, or that the caller chose not to claim it. Claims are also used for things other than parts: the mechanical power code claims machines. A missing claim is therefore a poor stand-in for "this part belongs to nothing".

The tempting short version is to add every part that fails the `_starts` test straight to a result list. That is wrong, because the walk follows the sorted order and not the links. A low part can come up long before the start that leads to it. Such a part is only a candidate when its turn comes, and the verdict has to wait until every start has been built. I keep those candidates in a local list, `waiting`, and go through it once more after the main loop, keeping only those that `seen` still lacks.

Take parts at (0,0,0), (0,1,0), (0,2,0) and (9,5,0), where only (0,2,0) is a start and the build follows the column downwards, adding what it visits to the shared set. Today the rebuild yields one network and no trace of (9,5,0). With the new loop, (0,0,0) and (0,1,0) go into `waiting` first, (0,2,0) builds the network and puts all three column positions in `seen`, and (9,5,0) goes into `waiting` last. The second pass drops the two column parts, and `Loose` holds exactly (9,5,0). `IsLoose` is true for that position and false for the other three.

The other simple route would be to skip `waiting` and compare all of `sorted` with `seen` at the end. That leans on each build function adding its own start to the shared set. The present loop never needs that for the start itself, since each sorted position comes up only once, so a build function that leaves its start out probably works without anyone noticing. Under the simple comparison such a start would be reported as loose while its network sits in `All`. In my loop a start never enters `waiting`, so it cannot be reported whatever the build does with it.

For the other parts I do rely on the shared set. If a build function passes over a part without adding it, that part will show up as loose even though the network may hold it. I don't want to guess at the contents of `TNetwork`, which is the caller's business, so the right place for this is the constructor's description, where I state it plainly. Whether the pipe, tube and wheel builders all add every part they visit still has to be checked before any of them shows the result to a player.

Next is when the answer is worked out. `Count` is described as rebuilding first if needed, and I could let the new members do the same. I decide against it. `Refresh` clears the claims, and the mechanical power code branches on the result of `Refresh`, probably to make its claims again. If a harmless-looking question triggered the rebuild, that later call would return false and the claims might never come back. So `Loose` and `IsLoose` describe the last build, just as `All` does, and their comments say so.

That choice means they can lag. A loose part that has been broken since the last build is still listed until the next `Refresh`, and a freshly placed one is not listed yet. This is the same staleness `All` already has, and having both describe the same moment is worth more than having one of them half up to date. Both collections are cleared together with the networks, so nothing from an earlier build survives into the next one, and a build function that looks at them midway finds them empty.

I keep the positions twice, as a list and as a set. The list gives the fixed order for free, because `waiting` is filled in the sorted order and the second pass preserves it. The set makes a question about one position cheap, which matters if something asks for every block it draws or inspects. The pair mirrors `_networks` and `_networkOf`, and the extra memory is limited to parts that are actually loose, which I expect to be few in most worlds.

For existing callers nothing moves. `_starts` is still asked only for positions not in `seen`, in the same order, and `_build` gets the same arguments in the same sequence, so the networks come out identical. `Refresh` still returns true after a rebuild, and the constructor's parameters are untouched. The only added work is one pass over the candidates.

Tests should pin down the column case above, since it catches a verdict given too early, and a build function that leaves its start out of the shared set, which must not make that start loose. I would also check that several loose parts come out by height whatever order they were placed in, that linking a loose part to a start removes it from the answer after `Refresh` and not before, and that a position without a part is never loose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One kind of connected block's bookkeeping: the set of positions of the kind,
     /// the rebuild when the set changes, and networks found by following links from
-    /// their starts. What a network holds is up to the caller's build function.
+    /// their starts. What a network holds is up to the caller's build function. Parts
+    /// that no start leads to are in no network; they are kept apart as loose parts.
     /// </summary>
     internal sealed class BlockNetworks<TNetwork> where TNetwork : class
     {
@@ -21,11 +22,21 @@
         private readonly HashSet<BlockPos> _parts = new();
         private readonly List<TNetwork> _networks = new();
         private readonly Dictionary<BlockPos, TNetwork> _networkOf = new();
+        /// <summary>
+        /// The parts the last build left out of every network, in the order of Compare.
+        /// </summary>
+        private readonly List<BlockPos> _loose = new();
+        /// <summary>
+        /// The same positions as in the list, for asking about a single one.
+        /// </summary>
+        private readonly HashSet<BlockPos> _looseAt = new();
         private bool _dirty;
 
         /// The kind's block test, where the networks begin (in rising order) and how a
         /// network is built from a start (growing a shared set so a position is visited
-        /// once).
+        /// once). The build must add every part it reaches to that set: apart from the
+        /// starts themselves, a part missing from it after the last build function has run
+        /// counts as loose.
         public BlockNetworks(
             Func<BlockId, bool> isPart,
             Func<BlockPos, bool> starts,
@@ -38,6 +49,15 @@
 
         /// The networks as the last build saw them.
         public IReadOnlyList<TNetwork> All => _networks;
+
+        /// The parts that belong to no network, as the last build saw them: they begin none
+        /// and no start leads to them. In the order of Compare.
+        public IReadOnlyList<BlockPos> Loose
+        {
+            // Like All, this never rebuilds: a rebuild drops the claims, and only a caller that
+            // sees Refresh return true knows to make them again.
+            get { return _loose; }
+        }
 
         /// The networks right now, rebuilt first if needed.
         public int Count
@@ -69,7 +89,8 @@
         }
 
         /// Rebuild the networks if anything changed since the last build - else nothing;
-        /// returns whether it did.
+        /// returns whether it did. The loose parts are found anew along with the
+        /// networks.
         public bool Refresh()
         {
             if (!_dirty) return false;
@@ -78,13 +99,30 @@
             _dirty = false;
             _networks.Clear();
             _networkOf.Clear();
+            _loose.Clear();
+            _looseAt.Clear();
             var sorted = new List<BlockPos>(_parts);
             // Without the sort, network order would follow the HashSet's order.
             sorted.Sort(Compare);         // the networks start in a decided order
             var seen = new HashSet<BlockPos>();
-            foreach (var start in sorted)
-                if (!seen.Contains(start) && _starts(start))
-                    _networks.Add(_build(start, seen));
+            // Parts that begin no network and were not reached when their turn came. A later
+            // start may still lead to them, so nothing is decided until every start is built.
+            var waiting = new List<BlockPos>();
+            foreach (var position in sorted)
+            {
+                if (seen.Contains(position)) continue;
+                if (_starts(position))
+                    _networks.Add(_build(position, seen));
+                else
+                    waiting.Add(position);
+            }
+            // The waiting parts are in sorted order already, so the loose ones are too.
+            foreach (var position in waiting)
+            {
+                if (seen.Contains(position)) continue;
+                _loose.Add(position);
+                _looseAt.Add(position);
+            }
             return true;
         }
 
@@ -100,6 +138,11 @@
         public bool TryGet(BlockPos position, out TNetwork network) =>
             _networkOf.TryGetValue(position, out network);
 
+        /// Whether the last build found a part here that belongs to no network. Not the
+        /// opposite of TryGet, which knows only what was claimed: a position that held no
+        /// part is neither claimed nor loose.
+        public bool IsLoose(BlockPos position) => _looseAt.Contains(position);
+
         /// The one order used throughout: by height, then across.
         public static int Compare(BlockPos a, BlockPos b) =>
             a.Y != b.Y ? a.Y.CompareTo(b.Y) :
